The home screen reloads user info, places and result history each time it is enabled, but does not draw what comes back. A changed nickname, bike, shirt, helmet or frame colour, and the kilometres from a ride just finished, stay out of date until something else asks for a redraw. Asking for the statistics before any history has loaded throws an exception.

After each reload, the nickname, rider and statistics should show the new data. Answers that arrive after the user has left should not be drawn. There should only ever be one rider on the screen.

OnEnable awaits GetUserInfo, then GetPlaces, and then starts GetHistory with Forget. That is the end of the method. The answers land in RuntimeData, and no line there tells the nickname, the rider or the figures that anything has changed. The class goes to the trouble of fetching fresh data on every visit and then leaves the old picture standing.

The comment on OnEnable explains why the first visit is affected too: as async void it returns at the first await, so Start can run before the requests finish. The rider is built on Start from the garage choices, so it may well be built from whatever user info was there beforehand. On later visits Start does not run again at all, because Unity calls it once per component, so nothing in OnEnable makes up for it.

The statistics have a second problem. GetTodayRecords writes today's figures and the totals, and then calls Count() on RuntimeData.history. If no history has been loaded yet, that call throws on null, after half of the panel is already written. Because the history request is started and forgotten, a caller has no simple way to know when it is safe to ask.

The two halves of that method need different data. Today's figures and the totals come from user info alone; only the averages and charts depend on the history. So I split it along that line into ShowTodayAndTotals and ShowAverages. GetTodayRecords stays public and parameterless, and it calls the first always and the second only when a history exists. The formatting and the arithmetic move over as they are.

With that split, OnEnable can draw each part as its data arrives. After user info it refreshes the nickname, the totals and the rider; after history it draws the averages. For this I await GetHistory instead of forgetting it. It is still the last request in the method, so nothing that follows is delayed. A failure there now surfaces from OnEnable itself rather than through Forget, which probably makes little difference beyond how it is logged.

Take a rider whose totalDistance is 12000 before a ride and 17500 after it. InFormat(totalRaceCount / 1000) gives "12 Km" for the first value and, with a point as decimal separator, "17.5 Km" for the second. Today, coming back to the screen fetches 17500 but the label keeps saying "12 Km" unless other code calls GetTodayRecords. With the new flow the label changes to "17.5 Km" as soon as the user info answer is in.

The rider needs more care than a label, because rebuilding it on every visit would be wasteful and could show as a flicker. I would rather rebuild only when the look really differs. RiderLook holds the three ids and the frame colour that a rider was built from, and ReadRiderLook works them out from the current garage data. If the bicycle goes from valid id 3 to valid id 5, Matches returns false and ShowPlayer runs; if nothing has changed, the model stays where it is.

I compare the ids after the fallback to 1, not the raw ones from the garage. An invalid entry and a valid entry with id 1 lead to the same materials, so swapping one for the other should not cause a rebuild. Having the fallback in ReadRiderLook also means that the comparison and the build cannot drift apart, since ShowPlayer takes its ids and its colour from that same value.

Dressing the existing model again would be the obvious alternative, and UpdateAvatarGender does call SetupPlayer on the live rider. The trouble is the frame colour. It is applied only when the text parses as a hue, so going from a numeric colour to "a" would leave the earlier tint on the bike. Starting from a blank model avoids having to undo anything.

Rebuilding does expose an existing weakness: each ShowPlayer call instantiates another model under parentModel, and only the references move on. Calling it from the refresh would stack riders on the same spot. So ShowPlayer remembers the previous player and destroys its object, but only after the new one is dressed and cusPlayer points at it. The static field therefore never refers to a rider that has just been removed. Code elsewhere that keeps its own copy of an older cusPlayer would notice, and that still has to be checked.

Then there is leaving the screen while a request is running. Without a guard, a late answer would build a rider on a hidden screen or write to texts that are already destroyed. A counter that goes up in both OnEnable and OnDisable settles this: each load remembers its own number and draws only if it still matches. A plain active check would not be enough, because after a quick leave and return the older load would find the screen active again and draw for the wrong visit.

The requests themselves are not cancelled. A load that belongs to an earlier visit still carries on through places and history, just as it does now, so other code that reads RuntimeData keeps getting it filled. Within the refresh the rider comes last, after the nickname and the figures, so a problem with a model asset cannot hold back the text. It would stop the remaining requests of that visit, though, which I accept in exchange for drawing user info straight away.

The profile screen calls UpdateAvatarGender on a HomeScreen that it looks up with inactive objects included. That keeps working, since customPlayer still refers to the latest live rider and the method itself does not change. The automatic drawing does mean that the statistics texts must be assigned in every scene that uses this screen; they probably are, but it is worth a look.

Tests should pin down a few things. GetTodayRecords with a null history writes today's figures and the totals and does not throw. A reload with an unchanged garage keeps the same rider instance, while a changed bicycle id or frame colour leaves exactly one rider under parentModel, with cusPlayer pointing at it. Finally, disabling the screen before the user info answer arrives leaves the nickname and the figures untouched, and enabling it again draws only for the newer visit.

@@ -3,8 +3,10 @@
  * it is enabled. On Start it builds the user's 3D rider from the garage choices, wires badges for
  * new store and garage items, and fades out the loading overlay. GetTodayRecords turns today's and
  * overall figures from RuntimeData into km, kcal and minutes. It also works out per-result
- * averages and fills charts comparing today with those averages. It reads RuntimeData.history, so
- * GetHistory must have completed first; the injected repositories are disposed in OnDestroy.
+ * averages and fills charts comparing today with those averages; that part waits for
+ * RuntimeData.history. After each reload the nickname, the rider and the figures are brought up to
+ * date, unless the screen was left in the meantime. The injected repositories are disposed in
+ * OnDestroy.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,13 @@
     [SerializeField] private Button btnTraining;
     private CustomPlayer customPlayer;
 
+    // What the rider on the screen was built from; compared with the garage after each reload.
+    private RiderLook shownLook;
+
+    // Goes up whenever the screen is enabled or disabled, so that a load can tell whether the
+    // visit it was started for is still the current one.
+    private int visitNumber;
+
     [SerializeField] private Text RaceCount;
     [SerializeField] private Text Kcal;
     [SerializeField] private Text TimeSpent;
@@ -69,16 +78,36 @@
 
     /// <summary>
     /// As async void, this returns at the first await, so Start can run before these requests
-    /// finish; history is loaded fire-and-forget after user info and places.
+    /// finish. Each answer is drawn if the visit it was requested for is still the current one:
+    /// nickname, rider, today's and overall figures after user info, averages and charts after
+    /// history.
     /// </summary>
     async void OnEnable()
     {
+        int visit = ++visitNumber;
+
         // Mode 0 makes GhostInfoMainScreen hide itself, as it only shows in mode 4.
         jp.co.galvivio.Application.RoomManagement.RoomManager.mode = 0;
 
         await UserApi.GetUserInfo();
+        if (visit == visitNumber)
+        {
+            RefreshUserInfo();
+        }
+
         await PlaceApi.GetPlaces();
-        GetHistory(RuntimeData.user.info.userId).Forget();
+        await GetHistory(RuntimeData.user.info.userId);
+        if (visit == visitNumber)
+        {
+            ShowAverages();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Answers that come in while the screen is hidden are not drawn; the next OnEnable loads
+        // everything again.
+        visitNumber++;
     }
 
     async void Start()
@@ -122,7 +151,22 @@
         Debug.Log(RuntimeData.history.Length);
     }
 
+    /// <summary>
+    /// Draws all statistics from RuntimeData. Averages and charts need the result history; until
+    /// the first one is loaded they are left as they are, and OnEnable draws them when it arrives.
+    /// </summary>
     public void GetTodayRecords()
+    {
+        ShowTodayAndTotals();
+
+        if (RuntimeData.history != null)
+        {
+            ShowAverages();
+        }
+    }
+
+    // Needs user info only, so it can be drawn before the history is there.
+    private void ShowTodayAndTotals()
     {
         // Distance and calories are divided by 1000 and time by 60 then 1000, so 1,800,000 time
         // units show as 30 Min.
@@ -140,6 +184,18 @@
         TotalTimeSpent.text = $"{InFormat(totalTimeSpent / 60 / 1000)} Min";
         // Only the total kcal gets an extra "0.##" format on top of InFormat.
         TotalKcal.text = InFormat(totalKcal / 1000).ToString("0.##") + " Kcal";
+    }
+
+    // Compares today with the average per result, so RuntimeData.history must be loaded.
+    private void ShowAverages()
+    {
+        float _timeSpent = RuntimeData.user.info.total.today.time;
+        float _kcal = RuntimeData.user.info.total.today.calories;
+        float _raceCount = RuntimeData.user.info.total.today.mileages;
+
+        float totalRaceCount = RuntimeData.user.info.totalDistance;
+        float totalTimeSpent = RuntimeData.user.info.totalTime;
+        float totalKcal = RuntimeData.user.info.totalCalories;
 
         int historyCount = RuntimeData.history.Count();
         var averageRaceCount = 0f;
@@ -181,48 +237,80 @@
         customPlayer.SetupPlayer(null, null, false, false, false);
     }
 
+    /// <summary>
+    /// Brings everything that comes from user info up to date. The rider is rebuilt only when the
+    /// garage choices differ from the ones it was built from.
+    /// </summary>
+    private void RefreshUserInfo()
+    {
+        textNickname.text = RuntimeData.user.info.nickname;
+        ShowTodayAndTotals();
+
+        if (customPlayer == null || !shownLook.Matches(ReadRiderLook()))
+        {
+            ShowPlayer();
+        }
+    }
+
+    private RiderLook ReadRiderLook()
+    {
+        var garage = RuntimeData.user.info.garage;
+        MasterStoreShirt storeShirt = m_configDataManager.GetMasterStoreShirt(garage.useAvatarId);
+        MasterStoreBicycle storeBike = m_configDataManager.GetMasterBicycleStore(garage.useBicycleId);
+        MasterStoreHelmet storeHelmet = m_configDataManager.GetMasterStoreHelmet(garage.useHelmetId);
+
+        // A master entry that is not valid falls back to id 1, for shirt, bike and helmet alike.
+        return new RiderLook
+        {
+            AvatarId = storeShirt.IsValid ? storeShirt.Id : 1,
+            BikeId = storeBike.IsValid ? storeBike.Id : 1,
+            HelmetId = storeHelmet.IsValid ? storeHelmet.Id : 1,
+            FrameColor = garage.bicycleFrameColor
+        };
+    }
+
     public void ShowPlayer()
     {
         textNickname.text = RuntimeData.user.info.nickname;
 
+        var previousPlayer = customPlayer;
+        RiderLook look = ReadRiderLook();
         var model = Instantiate(AssetModels.Instance.BlankPlayerModel, parentModel);
-        MasterStoreShirt storeShirt = m_configDataManager.GetMasterStoreShirt(RuntimeData.user.info.garage.useAvatarId);
-        MasterStoreBicycle storeBike = m_configDataManager.GetMasterBicycleStore(RuntimeData.user.info.garage.useBicycleId);
-        MasterStoreHelmet storeHelmet = m_configDataManager.GetMasterStoreHelmet(RuntimeData.user.info.garage.useHelmetId);
-        // A master entry that is not valid falls back to id 1, as do bike and helmet below.
-        int avatarId = storeShirt.IsValid ? storeShirt.Id : 1;
-        int bikeId = storeBike.IsValid ? storeBike.Id : 1;
-        int helmetID = storeHelmet.IsValid ? storeHelmet.Id : 1;
         customPlayer = model.GetComponent<CustomPlayer>();
-        var avatarsController = AssetModels.Instance.GetCharacterAvatarAsset(avatarId).BodyMaterial;
+        var avatarsController = AssetModels.Instance.GetCharacterAvatarAsset(look.AvatarId).BodyMaterial;
 
         // The bike and helmet materials come from the avatar asset looked up by the bike id and
         // the helmet id respectively.
-        var bikes = AssetModels.Instance.GetCharacterAvatarAsset(bikeId).BikeMaterial;
+        var bikes = AssetModels.Instance.GetCharacterAvatarAsset(look.BikeId).BikeMaterial;
 
         var helmets = customPlayer.isModelMale()
-            ? AssetModels.Instance.GetCharacterAvatarAsset(helmetID).HelmetMaterial
-            : AssetModels.Instance.GetCharacterAvatarAsset(helmetID).HelmetMaterial;
+            ? AssetModels.Instance.GetCharacterAvatarAsset(look.HelmetId).HelmetMaterial
+            : AssetModels.Instance.GetCharacterAvatarAsset(look.HelmetId).HelmetMaterial;
 
 
         customPlayer.SetupPlayer(avatarsController, bikes, false, false, true);
         customPlayer.SetupPlayerWithHelmet(helmets);
         customPlayer.SetAlpha(CustomPlayer.RendererMode.Normal, 1);
 
-        string bicycleColorStr = RuntimeData.user.info.garage.bicycleFrameColor;
+        string bicycleColorStr = look.FrameColor;
         // The stored colour is parsed as a hue for HSVToRGB, which expects 0 to 1, with saturation
         // and value fixed at 1. "string" and "a" are skipped; any other non-numeric text is
         // skipped too.
-        if (string.Compare(RuntimeData.user.info.garage.bicycleFrameColor, "string") != 0 && string.Compare(RuntimeData.user.info.garage.bicycleFrameColor, "a") != 0
+        if (string.Compare(bicycleColorStr, "string") != 0 && string.Compare(bicycleColorStr, "a") != 0
             && float.TryParse(bicycleColorStr?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var hue))
         {
             var resultHSV = Color.HSVToRGB(hue, 1, 1);
             customPlayer.ChangeBikeColor(resultHSV);
         }
 
-        // Each ShowPlayer call instantiates a new model, and this static field keeps the latest
-        // one.
+        // Each ShowPlayer call instantiates a new model. This static field keeps the latest one,
+        // and the model it replaces is removed so that riders do not pile up on the same spot.
         cusPlayer = customPlayer;
+        shownLook = look;
+        if (previousPlayer != null)
+        {
+            Destroy(previousPlayer.gameObject);
+        }
 
 
         // Fixed scale, position and rotation for the home view.
@@ -258,4 +346,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The garage choices that decide how the rider looks, with invalid entries already replaced.
+    /// </summary>
+    private struct RiderLook
+    {
+        public int AvatarId;
+        public int BikeId;
+        public int HelmetId;
+        public string FrameColor;
+
+        public bool Matches(RiderLook other)
+        {
+            return AvatarId == other.AvatarId
+                && BikeId == other.BikeId
+                && HelmetId == other.HelmetId
+                && FrameColor == other.FrameColor;
+        }
+    }
 }
